The application state monitor reports Background whenever no activity is resumed. That includes the short gap while one activity pauses and the next one resumes during ordinary navigation. The push intent service uses this state to decide whether the user is in the app, so a message arriving during that gap is treated as if the app were in the background.

Integrators should be able to set an optional grace period. Within it, the monitor keeps reporting Foreground after the last activity pauses, as long as an activity is still started. When every activity stops, it reports Background at once. With no grace period configured, behaviour must stay exactly as today.

Today `ApplicationState` is a single expression: Foreground if `_numberOfResumedActivities > 0`, otherwise Background. The comment above it already admits the consequence. Between one activity pausing and the next resuming, the property reads Background. The counts come from `OnResume`, which increments, and `OnPause`, which decrements. Nothing else feeds the property, so the answer depends only on that one counter at the moment of the read.

The gap is real. When activity A opens activity B, Android pauses A first, then creates and starts B, and only then resumes B. Only after that does it stop A. During the window between A's pause and B's resume, the resumed count is zero. The push intent service asks the monitor for `ApplicationState` and compares it with Foreground to decide how to handle an incoming message. A message that arrives during a plain screen change is therefore handled as if the user had left the app.

I do not want to swap the resumed count for the started count. The started count already has a job in `OnStart` and `OnStop`: launch, foreground and background detection for the messenger. Reusing it for `ApplicationState` would change the meaning of the property for every caller. An activity that is started but not resumed, such as one partially covered by a dialog-styled activity, would suddenly read Foreground forever. It would also make the property stop agreeing with its documented definition.

I also do not want to touch the enum or the interface. Adding a third state would make the existing equality check against Foreground silently change meaning. A new interface member would push work onto every implementer for no gain.

So the plan is an opt-in grace period that bridges only the pause-to-resume gap. The monitor keeps a private `TimeSpan` supplied through a new constructor overload. The existing parameterless constructor chains to it with `TimeSpan.Zero`, so the setup code that calls `new AndroidLifetimeMonitor()` gets exactly today's behaviour. A read-only `BackgroundGracePeriod` property lets code inspect what was configured. A negative period makes no sense, so the overload throws `ArgumentOutOfRangeException` for it rather than quietly treating it as zero.

The monitor needs to remember when the last resumed activity paused. In `OnPause`, once `_numberOfResumedActivities` drops to zero, I record the current time. In `OnResume` I clear the mark, because a resumed activity makes the question moot. `ApplicationState` first keeps its existing rule: any resumed activity means Foreground. Otherwise it asks a small helper whether a pause is pending and whether the elapsed time is still below the grace period. With a zero period the helper returns false straight away, so the getter reduces to the current expression.

The important edge case is a real departure. Pressing Home pauses and then stops the last activity. If the mark survived the stop, the app would report Foreground for up to the grace period after it had truly left the screen. In `OnStop`, where `_numberOfStartedActivities` reaches zero and `NotifyDidEnterBackground` is published, I also clear the mark. From that point on the state reads Background immediately. The only stretch that still reads Foreground is between the last pause and the last stop. That is bounded by the grace period and is no different from the ambiguity of a screen switch.

For the clock I use `SystemClock.ElapsedRealtime()` from Android.OS, which is monotonic, instead of wall-clock time. A clock adjustment while the app is open then cannot stretch or cut the grace period. That value is a long of milliseconds, so I store `-1` as a "no pending pause" sentinel in a named constant. I compare against the period's `TotalMilliseconds` cast to long. Truncating sub-millisecond precision there does not matter.

Threading needs care. The push intent service is an IntentService, so its handler probably runs on a worker thread, while the lifecycle callbacks run on the main thread. The existing int counters are read without synchronisation, and an int read is atomic. A long, however, can tear on a 32-bit ARM device. I therefore write the mark with `Interlocked.Exchange` and read it with `Interlocked.Read`. That needs `System.Threading`, and `System` is needed for `TimeSpan` and the exception, so I add three usings. The possible staleness of `_numberOfResumedActivities` across threads is unchanged by this work and not something I am addressing here.

Some concrete values, with a grace period of 300 ms. Activity A pauses when elapsed realtime is 10,000, and a push is checked at 10,120 before B resumes. Today the property reads Background because the resumed count is 0. With the new lines, the mark is 10,000, 120 is less than 300, and it reads Foreground. If B never resumes and the read happens at 10,400, then 400 is not less than 300, so it reads Background, the same as today. If the user presses Home, the pause sets the mark and the following stop clears it, so any read after the stop is Background regardless of timing. With the default zero period, every one of these reads matches today's result.

Comments have to follow the code. The class summary gains a sentence saying that an optional grace period keeps `ApplicationState` at Foreground briefly after the last pause. The comment above the getter, which currently says the gap reads Background, is reworded to say it reads Foreground only within the grace period. I add short comments where the mark is set in `OnPause` and cleared in `OnStop`. The messenger notifications are untouched: the launch, foreground and background messages fire under exactly the same conditions and in the same order.

Tests should pin down several things. First, a monitor built with the parameterless constructor reports Background right after the last pause. Second, with a positive period, the state stays Foreground within the period after a pause and turns Background once it expires. Third, a resume clears a pending pause. Fourth, the last `OnStop` makes the state Background at once even inside the period. Finally, a negative period is rejected at construction. Driving these without real activities needs the lifecycle callbacks invoked directly. Controlling elapsed time probably needs either short real sleeps or a test seam, which I leave to the test author rather than widening the class's public surface now.

@@ -1,4 +1,7 @@
+using System;
+using System.Threading;
 using Android.App;
+using Android.OS;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Droid.Views;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -19,7 +22,9 @@
 
     /// <summary>
     /// Counts started and resumed activities to tell launch, foreground and background apart. The
-    /// counts rely on every OnStart and OnResume being matched by OnStop and OnPause.
+    /// counts rely on every OnStart and OnResume being matched by OnStop and OnPause. An optional
+    /// grace period keeps ApplicationState at Foreground briefly after the last activity pauses, so
+    /// a switch between activities does not read as Background.
     /// </summary>
     public class AndroidLifetimeMonitor : MvxAndroidLifetimeMonitor, IAndroidApplicationStateMonitor
     {
@@ -27,18 +32,60 @@
         private int _numberOfResumedActivities;
         private bool _isFirstLaunch = true;
 
+        private const long NoPendingPause = -1;
+        private readonly TimeSpan _backgroundGracePeriod;
+        // Elapsed realtime in milliseconds at which the last resumed activity paused, or NoPendingPause.
+        private long _lastPausedAtMilliseconds = NoPendingPause;
+
         public AndroidLifetimeMonitor()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a monitor that still reports Foreground for up to backgroundGracePeriod after the
+        /// last resumed activity pauses, as long as some activity is still started.
+        /// </summary>
+        public AndroidLifetimeMonitor(TimeSpan backgroundGracePeriod)
+        {
+            if (backgroundGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("backgroundGracePeriod");
+            }
+
+            _backgroundGracePeriod = backgroundGracePeriod;
+        }
+
+        public TimeSpan BackgroundGracePeriod
+        {
+            get { return _backgroundGracePeriod; }
         }
 
         public AndroidApplicationState ApplicationState
         {
             get
             {
-                // Foreground while at least one activity is resumed; between one activity pausing
-                // and the next resuming, this reads Background.
-                return (_numberOfResumedActivities > 0) ? AndroidApplicationState.Foreground : AndroidApplicationState.Background;
+                // Foreground while at least one activity is resumed. Between one activity pausing
+                // and the next resuming, this reads Foreground only within the grace period.
+                if (_numberOfResumedActivities > 0)
+                {
+                    return AndroidApplicationState.Foreground;
+                }
+
+                return IsWithinBackgroundGracePeriod() ? AndroidApplicationState.Foreground : AndroidApplicationState.Background;
             }
+        }
+
+        private bool IsWithinBackgroundGracePeriod()
+        {
+            var pausedAt = Interlocked.Read(ref _lastPausedAtMilliseconds);
+            if (pausedAt == NoPendingPause || _backgroundGracePeriod == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var elapsed = SystemClock.ElapsedRealtime() - pausedAt;
+            return elapsed < (long)_backgroundGracePeriod.TotalMilliseconds;
         }
 
         public override void OnStart(Activity activity)
@@ -76,12 +123,18 @@
         {
             base.OnResume(activity);
             _numberOfResumedActivities++;
+            Interlocked.Exchange(ref _lastPausedAtMilliseconds, NoPendingPause);
         }
 
         public override void OnPause(Activity activity)
         {
             base.OnPause(activity);
             _numberOfResumedActivities--;
+            if (_numberOfResumedActivities == 0)
+            {
+                // Starts the grace period; the next resume or the last stop ends it early.
+                Interlocked.Exchange(ref _lastPausedAtMilliseconds, SystemClock.ElapsedRealtime());
+            }
         }
 
         public override void OnStop(Activity activity)
@@ -93,6 +146,9 @@
             // stopping the previous one, so a switch between activities does not fire it.
             if (_numberOfStartedActivities == 0)
             {
+                // Nothing is visible any more, so the app is in the background regardless of the
+                // grace period.
+                Interlocked.Exchange(ref _lastPausedAtMilliseconds, NoPendingPause);
                 NotifyDidEnterBackground();
             }
         }
